When a check is converted for the forwarding service, only the raw start, length and result numbers are copied. Position types and an enabled end position are ignored, so the service can be told to check the wrong bytes. The conversion should describe the same bytes the check means. If that depends on part lengths the caller has not given, it should fail with a log entry; a caller who knows the lengths should be able to convert any check. Number text that cannot be read should also be refused, here and when calculating, instead of counting as 0. Blank still counts as 0, and checks that are off convert as today.

The conversion to the forwarding structure parses three texts, Start, Len and ResultInsertPos, and writes them as CrcStart, CrcLen and CrcResultInsertPos. It never looks at StartPosType, EndEnabled, EndPosType or ResultInsertPosType. The structure on the other side knows only a start, a length and a result position, so everything the position types express has to be worked out before the numbers are written, and today nothing does that.

The calculation path does do it. CalcCheck runs each position through GetPos with the lengths of head, data and tail, and picks the end from End or from Len depending on EndEnabled. The same settings therefore mean one range when the frame is built here and another when they are handed to the service. That difference is the defect, and it is silent: the conversion returns true either way.

Take a check with Start "2" as SpecifyPos, EndEnabled on, End "9" as SpecifyPos and an empty Len. CalcCheck covers bytes 2 to 9. The conversion today writes CrcStart 2 and CrcLen 0, because the empty Len parses to 0 and End is never read. With the new conversion the range is resolved first and the length comes out as 9 - 2 + 1, so CrcLen is 8.

The second example needs the part lengths. Start is DataContentSeq "0", the end is DataContentEnd, the result goes to ReqTailSeq "0", and the frame has 4 head bytes, 6 data bytes and 2 tail bytes. Today, with an empty Len, all three numbers are written as 0. Given the lengths, the start is 4, the end is 9, the length is 6 and the result position is 10, which is exactly what CalcCheck uses for that frame.

The existing conversion method receives no lengths, and I do not want to guess them. Its signature has to stay, since LedInfoClass calls it with the structure alone and branches on a false result. So that form converts only what is independent of the lengths, and refuses the rest through the return value its caller already tests. Beside it I want an overload taking the three lengths, which can resolve every position type. Its numbers hold for frames with those lengths only, and the comment should say so, because a data part that varies would shift them.

Which types are independent follows from GetPos. ReqHeadSeq returns the number as it stands, and so does the default branch, which is where SpecifyPos ends up. The other eight types add or use at least one part length. I list those eight as the refused ones rather than listing the accepted ones, so that a value outside the known set keeps being treated as a plain number, just as the default branch treats it.

One could imagine passing zeros for the lengths and converting whatever comes out. That would turn ReqHeadEnd into -1 and DataContentEndAdd1 into 0, which is the same kind of wrong answer with a different number. Zeros are safe only after the position types have been tested, and that is the order I use. The end type matters only when EndEnabled is set, because a leftover EndPosType has no meaning for a check that uses Len.

The related weakness is how number text is read. Every TryParse here ignores its result, so text that is not a number becomes 0. If Start is "1O" with a letter O and Len is "4", CalcCheck checks bytes 0 to 3 of a 12-byte frame and reports success. Afterwards it logs the item and its text and returns false, with the frame untouched, since nothing is inserted before the range is resolved. Since both paths need to agree on what a range is, they should also agree on what a readable number is, so I put both into one range lookup.

Blank text is different. The number properties start out as empty strings, and saved settings probably contain blanks that mean zero, so refusing them would break checks that work now. A blank therefore remains 0. Text belonging to a type that takes no number is not examined at all: a stale value next to ReqTailEnd is harmless, and AdapterEnum.IsNeedInputCheckPosTypes already draws that line for the display text. GetPos itself is public and keeps its fallback to 0; the stricter reading happens before it is called.

A check that is switched off needs care in the conversion. Its numbers are still copied today, and whatever sits in its fields must not make the whole conversion fail. Both forms therefore take the old plain parsing when IsCheck is false, including 0 for unreadable text, and ignore the position types. The flag tells the service not to use those numbers, so there is nothing to gain from being strict.

Bounds differ slightly between the two forms. With lengths given, the frame size is known, and the same test CalcCheck applies to start, end and result position can be reused with its message unchanged. Without lengths there is no frame to compare against, so I only refuse an enabled end that lies before the start. A zero or blank Len keeps being written as 0 there, because what the service makes of that value would have to be checked first, and plain start-and-length checks should come out exactly as they do now.

Resolving everything before writing anything also improves the failure case. The present code sets CrcFlag and CrcType first and then the numbers. With one small writer for all five fields, called only after the range is accepted, a refused check leaves the structure as it was. A null structure still ends in the existing catch and returns false.

The visible consequence for callers is that some conversions that returned true now return false: a switched-on check whose positions depend on part lengths, whose number text is unreadable, or whose enabled end precedes its start. That is deliberate, because those results did not describe the configured check. Whether the calling code should move to the form with lengths depends on where it can learn them, and I leave that for a separate look.

Tests should pin the two worked examples, including agreement between the form with lengths and the bytes CalcCheck covers. They should also cover each of the eight dependent types being refused without lengths, a leftover dependent EndPosType being ignored when EndEnabled is off, "1O" failing in both paths, blank Start counting as 0, and a switched-off check with unreadable text still converting. A last case should confirm that SpecifyPos with Start "3", Len "5" and result "8" still writes 3, 5 and 8.

@@ -8,7 +8,8 @@
     /// 请求帧的校验: which bytes of the frame (request head + data content + request tail) are
     /// checked, with which checksum or CRC (AdapterEnum.CheckTypes and its CRC parameters), and where
     /// the result is inserted. A position is a pos type plus, for the ...Seq and SpecifyPos types, a
-    /// byte number. The range ends at End when EndEnabled, else it is Len bytes long.
+    /// byte number. The range ends at End when EndEnabled, else it is Len bytes long. A blank number
+    /// counts as 0; any other text that is no number is refused when the check is used.
     /// </summary>
     [Serializable]
     public class AdapterCheck
@@ -24,6 +25,8 @@
         public AdapterEnum.CheckPosTypes ResultInsertPosType { get; set; } = AdapterEnum.CheckPosTypes.SpecifyPos;
         public string ResultInsertPos { get; set; } = string.Empty;
 
+        private const string FORWARD_CHECK = "转发服务的校验";
+
         public AdapterCheck Clone() { return Serializer.CloneObject<AdapterCheck>(this); }
 
         /// <summary>
@@ -39,11 +42,34 @@
         }
 
         /// <summary>
+        /// 位置是否与帧各段长度无关: false (and logged) for a pos type that GetPos can only place
+        /// when the lengths of head, data or tail are known.
+        /// </summary>
+        private bool CheckFixedPos(AdapterEnum.CheckPosTypes t, string strPos, string strItem)
+        {
+            switch (t)
+            {
+                case AdapterEnum.CheckPosTypes.ReqHeadEnd:
+                case AdapterEnum.CheckPosTypes.ReqHeadEndAdd1:
+                case AdapterEnum.CheckPosTypes.DataContentSeq:
+                case AdapterEnum.CheckPosTypes.DataContentEnd:
+                case AdapterEnum.CheckPosTypes.DataContentEndAdd1:
+                case AdapterEnum.CheckPosTypes.ReqTailSeq:
+                case AdapterEnum.CheckPosTypes.ReqTailEnd:
+                case AdapterEnum.CheckPosTypes.ReqTailEndAdd1:
+                    LogFile.LogErr(string.Format("{0},{1}({2})取决于帧各段长度,无法转换", FORWARD_CHECK, strItem, GetPosText(t, strPos)));
+                    return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// 帧中的字节位置 of a pos type, for a frame of head, data and tail of the given lengths.
         /// </summary>
         public static int GetPos(AdapterEnum.CheckPosTypes t, string strPos, int nHead, int nData, int nTail)
         {
             int n = 0;
+            // text that is no number counts as 0 here; TryGetPos refuses it beforehand
             int.TryParse(strPos, out n);
             switch (t)
             {
@@ -60,31 +86,82 @@
             }
         }
 
+        private static bool TryGetNumber(string str, string strItem, string strForCheck, out int n)
+        {
+            if (int.TryParse(str, out n) || string.IsNullOrWhiteSpace(str))
+            {
+                return true;
+            }
+            LogFile.LogErr(string.Format("{0},{1}\"{2}\"不是有效的数字", strForCheck, strItem, str));
+            return false;
+        }
+
+        private static bool TryGetPos(AdapterEnum.CheckPosTypes t, string strPos, int nHead, int nData, int nTail, string strItem, string strForCheck, out int nPos)
+        {
+            nPos = 0;
+            if (AdapterEnum.IsNeedInputCheckPosTypes(t) && !TryGetNumber(strPos, strItem, strForCheck, out nPos))
+            {
+                return false;
+            }
+            nPos = GetPos(t, strPos, nHead, nData, nTail);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验范围和结果位置 in the whole frame, not yet compared with the frame length. False (and
+        /// logged) when a number that is needed cannot be read.
+        /// </summary>
+        private bool TryGetRange(int nHead, int nData, int nTail, string strForCheck, out int nStart, out int nEnd, out int nInsert)
+        {
+            nEnd = 0;
+            nInsert = 0;
+            if (!TryGetPos(StartPosType, Start, nHead, nData, nTail, "起始位置", strForCheck, out nStart))
+            {
+                return false;
+            }
+            if (EndEnabled)
+            {
+                if (!TryGetPos(EndPosType, End, nHead, nData, nTail, "结束位置", strForCheck, out nEnd))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int nLen;
+                if (!TryGetNumber(Len, "长度", strForCheck, out nLen))
+                {
+                    return false;
+                }
+                nEnd = nStart + nLen - 1;
+            }
+            return TryGetPos(ResultInsertPosType, ResultInsertPos, nHead, nData, nTail, "结果位置", strForCheck, out nInsert);
+        }
+
+        private static bool IsInFrame(int nStart, int nEnd, int nInsert, int nCount, string strForCheck)
+        {
+            if (nStart < 0 || nEnd < nStart || nEnd >= nCount || nInsert < 0 || nInsert > nCount)
+            {
+                LogFile.LogErr(string.Format("{0},校验范围{1}-{2}或结果位置{3}超出帧长度{4}", strForCheck, nStart, nEnd, nInsert, nCount));
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 计算校验并插入到帧中: ret holds head + data + tail; the result bytes are inserted at the
-        /// result position. False (and ret unchanged) when a position lies outside the frame.
+        /// result position. False (and ret unchanged) when a position lies outside the frame or its
+        /// number cannot be read.
         /// </summary>
         public bool CalcCheck(List<byte> ret, List<byte> listReqHead, List<byte> listData, List<byte> listReqTail, string strForCheck)
         {
             try
             {
                 int nHead = listReqHead.Count, nData = listData.Count, nTail = listReqTail.Count;
-                int nStart = GetPos(StartPosType, Start, nHead, nData, nTail);
-                int nEnd;
-                if (EndEnabled)
-                {
-                    nEnd = GetPos(EndPosType, End, nHead, nData, nTail);
-                }
-                else
-                {
-                    int nLen = 0;
-                    int.TryParse(Len, out nLen);
-                    nEnd = nStart + nLen - 1;
-                }
-                int nInsert = GetPos(ResultInsertPosType, ResultInsertPos, nHead, nData, nTail);
-                if (nStart < 0 || nEnd < nStart || nEnd >= ret.Count || nInsert < 0 || nInsert > ret.Count)
-                {
-                    LogFile.LogErr(string.Format("{0},校验范围{1}-{2}或结果位置{3}超出帧长度{4}", strForCheck, nStart, nEnd, nInsert, ret.Count));
+                int nStart, nEnd, nInsert;
+                if (!TryGetRange(nHead, nData, nTail, strForCheck, out nStart, out nEnd, out nInsert)
+                    || !IsInFrame(nStart, nEnd, nInsert, ret.Count, strForCheck))
+                {
                     return false;
                 }
                 List<byte> result = Calc(CheckType, ret.GetRange(nStart, nEnd - nStart + 1));
@@ -161,6 +238,27 @@
                 }
             }
             return ret;
+        }
+
+        private void SetOther(DataInsertFormatInfo dataInsertFormat, int nStart, int nLen, int nInsert)
+        {
+            dataInsertFormat.CrcFlag = IsCheck ? 1 : 0;
+            dataInsertFormat.CrcType = (byte)CheckType;
+            dataInsertFormat.CrcStart = nStart;
+            dataInsertFormat.CrcLen = nLen;
+            dataInsertFormat.CrcResultInsertPos = nInsert;
+        }
+
+        /// <summary>
+        /// 未启用的校验: its numbers are passed on as they stand, unreadable ones as 0.
+        /// </summary>
+        private void SetOtherOff(DataInsertFormatInfo dataInsertFormat)
+        {
+            int nStart, nLen, nInsert;
+            int.TryParse(Start, out nStart);
+            int.TryParse(Len, out nLen);
+            int.TryParse(ResultInsertPos, out nInsert);
+            SetOther(dataInsertFormat, nStart, nLen, nInsert);
         }
 
         /// <summary>
@@ -192,19 +290,62 @@
             }
         }
 
+        /// <summary>
+        /// 转换为转发代理服务的结构, for frames whose head, data and tail have the given lengths; the
+        /// result holds for such frames only. False (and nothing written) as in CalcCheck.
+        /// </summary>
+        public bool ThisConvertOther(DataInsertFormatInfo dataInsertFormat, int nHead, int nData, int nTail)
+        {
+            try
+            {
+                if (!IsCheck)
+                {
+                    SetOtherOff(dataInsertFormat);
+                    return true;
+                }
+                int nStart, nEnd, nInsert;
+                if (!TryGetRange(nHead, nData, nTail, FORWARD_CHECK, out nStart, out nEnd, out nInsert)
+                    || !IsInFrame(nStart, nEnd, nInsert, nHead + nData + nTail, FORWARD_CHECK))
+                {
+                    return false;
+                }
+                SetOther(dataInsertFormat, nStart, nEnd - nStart + 1, nInsert);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 转换为转发代理服务的结构, without knowing the frame. False (and nothing written) when a
+        /// position depends on the length of head, data or tail, or a number cannot be read.
+        /// </summary>
         public bool ThisConvertOther(DataInsertFormatInfo dataInsertFormat)
         {
             try
             {
-                int tmp;
-                dataInsertFormat.CrcFlag = IsCheck ? 1 : 0;
-                dataInsertFormat.CrcType = (byte)CheckType;
-                int.TryParse(Start, out tmp);
-                dataInsertFormat.CrcStart = tmp;
-                int.TryParse(Len, out tmp);
-                dataInsertFormat.CrcLen = tmp;
-                int.TryParse(ResultInsertPos, out tmp);
-                dataInsertFormat.CrcResultInsertPos = tmp;
+                if (!IsCheck)
+                {
+                    SetOtherOff(dataInsertFormat);
+                    return true;
+                }
+                int nStart, nEnd, nInsert;
+                if (!CheckFixedPos(StartPosType, Start, "起始位置")
+                    || (EndEnabled && !CheckFixedPos(EndPosType, End, "结束位置"))
+                    || !CheckFixedPos(ResultInsertPosType, ResultInsertPos, "结果位置")
+                    || !TryGetRange(0, 0, 0, FORWARD_CHECK, out nStart, out nEnd, out nInsert))
+                {
+                    return false;
+                }
+                if (EndEnabled && nEnd < nStart)
+                {
+                    LogFile.LogErr(string.Format("{0},结束位置{1}在起始位置{2}之前", FORWARD_CHECK, nEnd, nStart));
+                    return false;
+                }
+                SetOther(dataInsertFormat, nStart, nEnd - nStart + 1, nInsert);
                 return true;
             }
             catch (Exception ex)
